The two VDM copy options, referencing all children and copying everything, are alternatives, but the page model treats them as unrelated switches. Selecting VdmAll on its own leaves VdmAllRefs on, so both read as chosen and the package still asks for child references. Switching both off is possible too, which means nothing at all. Exactly one of them should be chosen at any time: switching either one on or off moves the other the opposite way, and bindings to both hear about it. Referencing all children stays the starting choice, and the folder option is unaffected.

VdmAllRefs and VdmAll each have their own backing field, and each setter stores its own value and raises a notification for its own name only. Nothing ties them together. The field comment says that referencing children starts on while VdmAll starts off, so the pair begins in a sensible state, but the first assignment to just one of them can break it. The labels they serve carry the prefix Rdo, which suggests radio buttons, so the intent is probably a single choice between two answers.

The consequence shows when the user proceeds. _Proceed sets VdmRootOnly to false and copies fVdmAllRefs into VdmChildrenRefs; the value behind VdmAll is not consulted there. Choosing VdmAll therefore only works if somebody also switches VdmAllRefs off. A grouped pair of radio buttons with two-way bindings probably does that as a side effect, but then the correctness of the package depends on how the view is wired, and any code that sets the model directly gets the wrong result without warning.

Take the starting state, with VdmAllRefs true and VdmAll false, and assign true to VdmAll. Today both properties then read true, and _Proceed writes true into VdmChildrenRefs, which is the opposite of what was picked. With the choice held in one place, the same assignment makes VdmAllRefs false and VdmAll true, and _Proceed writes false. Now assign false to VdmAllRefs from the same start. Today both read false and the package gets false; afterwards the package still gets false, but VdmAll reads true, so the model says what is going to happen.

I could keep both fields and have each setter clear the other. That needs care about order, because a listener reacting to the first notification could read the second field before it is updated, and switching one off would need its own rule. Reading VdmAll in _Proceed as well would correct the package for one contradictory state, yet the properties would still disagree with each other. A single flag removes the contradictory states altogether, since there is nowhere to store them. An enum would also work, but with only two answers it adds a type and conversions without saying more than the flag does.

So fVdmAllRefs stays and VdmAll becomes its inverse. The VdmAll setter assigns the negated value to VdmAllRefs, and that setter becomes the only place where the choice changes. After a real change it raises notifications for both names. By then the flag already has its new value, so a binding that re-reads either property sees a consistent pair.

Two-way bindings may write back while they are being refreshed. If the view pushes true into VdmAll, the VdmAllRefs button may be unchecked and push false in turn; that equals the stored value, so SetProperty should report no change and the exchange ends there. I rely on SetProperty returning false for an equal value, as the existing condition around it already does.

One behaviour does differ for a caller that clears options: assigning false to VdmAll when it is the current choice now selects VdmAllRefs, where today it could leave both off. That follows from the two being alternatives. The saga passes its package to Initialize and the organize view model purges the page model; neither use depends on the options being independent. The XAML bindings still have to be checked, though both property names and their types remain as they are.

A test should pin down the starting pair, then set each property to true and to false and assert that the two are always opposite. It should also check that a single assignment raises a change for both names, and that proceeding after setting only VdmAll to true leaves VdmChildrenRefs false on the package. Repeating an assignment that matches the current choice should leave the pair as it is.

@@ -1,8 +1,9 @@
 /*
  * Collects copy options for a VDM or folder before copying starts. Initialize takes the package,
  * builds a summary from its name and its source and target names, and sets IsVdm or IsFolder from
- * its base type so the view can show the matching options. The proceed command writes the chosen
- * options into the package and publishes a CopyReady message, which OrganizeSaga subscribes to.
+ * its base type so the view can show the matching options. The two VDM options are alternatives,
+ * and exactly one of them is chosen at any time. The proceed command writes the chosen options
+ * into the package and publishes a CopyReady message, which OrganizeSaga subscribes to.
  */
 using System;
 using System.Windows.Input;
@@ -22,12 +23,14 @@
         private IPublisher fPub;
         private CopyPackage fPackage;
 
-        private bool fVdmAll;
         /// <summary>
-        /// Referencing all children and deep-copying folders start switched on, while VdmAll starts
-        /// off.
+        /// Holds the choice between the two VDM options: true stands for VdmAllRefs, false for
+        /// VdmAll. Referencing all children is the starting choice.
         /// </summary>
         private bool fVdmAllRefs = true;
+        /// <summary>
+        /// Deep-copying folders starts switched on.
+        /// </summary>
         private bool fDeepCopyFolder = true;
 
         public CopyPageModel(INls nls, IPublisher pub)
@@ -53,24 +56,30 @@
 
         public bool IsFolder { get; private set; }
 
+        /// <summary>
+        /// Reference all children of the VDM. Switching this off chooses VdmAll.
+        /// </summary>
         public bool VdmAllRefs
         {
             get { return fVdmAllRefs; }
             set
             {
                 if (SetProperty(ref fVdmAllRefs, value))
+                {
+                    // Both options read the same flag, so both change together.
                     OnPropertyChanged(() => VdmAllRefs);
+                    OnPropertyChanged(() => VdmAll);
+                }
             }
         }
 
+        /// <summary>
+        /// The alternative to VdmAllRefs. Switching this off chooses VdmAllRefs.
+        /// </summary>
         public bool VdmAll
         {
-            get { return fVdmAll; }
-            set
-            {
-                if (SetProperty(ref fVdmAll, value))
-                    OnPropertyChanged(() => VdmAll);
-            }
+            get { return !fVdmAllRefs; }
+            set { VdmAllRefs = !value; }
         }
 
         public bool DeepCopyFolder
@@ -106,6 +115,7 @@
             // The package is changed in place, so the object passed to Initialize carries these
             // options on to whoever handles CopyReady.
             fPackage.VdmRootOnly = false;
+            // False here means that VdmAll is chosen.
             fPackage.VdmChildrenRefs = fVdmAllRefs;
             fPackage.DeepCopyFolders = fDeepCopyFolder;
 
